Keyboard and gamepad navigation gets lost when the selected control goes away. If its parent panel is hidden, the control still counts as selected and direction presses restore nothing. If the control itself is hidden, the player is thrown back to FirstSelected rather than where they were before, and a hidden or non-interactable control can be chosen. A direction press should return the player to the most recent control that can still be used, then FirstSelected, then a HighlightOnStart, skipping unusable ones. If none is usable, FirstSelected is still selected. Assigning a new FirstSelected must keep taking precedence over older selections.

The component treats a selection as alive when the selected object exists and its activeSelf is true. That flag only describes the object's own switch, not whether anything above it is switched off. Menus usually hide a whole panel by deactivating its root, and in that case every button inside keeps activeSelf at true. The comment above the check says a deactivated selection counts as no selection, but the check only delivers that for an object that is deactivated directly.

The same flag decides what gets restored. SelectHighestPriority takes _lastSelectedObject if its activeSelf is true, so even with nothing selected it can hand the event system a control inside a hidden panel. Unity does not deliver move events to an object that is inactive in the hierarchy, so the player would be navigating from a control that cannot respond. Checking activeInHierarchy in both places is the first half of the cure.

The second half is memory. Only one object is remembered, so as soon as it is unusable the code jumps to FirstSelected. A player who moves down a list, opens a sub-panel and closes it again lands at the top of the list and not on the entry that opened the panel. The component already sees each selection change it would need to know about; it simply overwrites the previous one. Keeping a short ordered history of those changes is enough to lead the player back.

Take a main menu where FirstSelected is Play, the player has moved to Options, and opening it selects a Volume slider in a panel. The panel root is then deactivated. Under the present lines Volume still has activeSelf true, so Update stays in the first branch and a press of down restores nothing. Under the new lines activeInHierarchy is false, the reselect branch runs, Volume is rejected, and the next entry back in the history, Options, is selected.

Now let the slider be deactivated directly. Today the check does notice, and the press goes through SelectHighestPriority, but _lastSelectedObject fails its test and FirstSelected wins, so the player ends up on Play. With the history the order is Volume, then Options, then any earlier entries, then Play. Options is active and interactable, so it is the result, and Play is only reached when nothing the player has visited can be used.

I considered only swapping activeSelf for activeInHierarchy and leaving the single remembered object. That fixes the dead navigation but still drops the player at FirstSelected after every closed panel. I also considered looking for the control nearest to the lost one on screen, but position says little about where the player came from, and a hidden panel may overlap anything. What was actually selected before is the better signal, and it is already passing through Update.

Usability also has to include interactability. A button that has been greyed out, directly or through a CanvasGroup, is a poor place to restore to, because confirming on it does nothing. Selectable.IsInteractable covers both cases. An object without a Selectable is accepted as long as it is active in the hierarchy, since the event system can hold any game object and the present code never demands a Selectable. For that check I need the UnityEngine.UI namespace.

I deliberately do not apply interactability to the check in Update. A control that is visible but temporarily disabled while it holds the selection should keep it; taking it away would move the player mid-action. So the live selection is only considered lost when it is hidden, whereas the choice of what to restore is stricter. A press made while a disabled control is still selected therefore behaves as it does now.

FirstSelected needs care because other code writes to it. MessageBox assigns a button to it on its local event system, which tells me the field is used to announce fresh content. If an older control outranked that new button, the box could open its navigation in the wrong place. So the history remembers which FirstSelected it was gathered under and is emptied when the field points elsewhere. _lastSelectedObject is still tried first in that case, as it is today, provided it is usable. The field stays a plain public field, so assignments and saved scenes keep working.

The fallback at the end matters too. At present FirstSelected is selected without any check, and a window that is still fading in may well have its buttons non-interactable at that moment. Refusing outright would leave nothing selected where today something is. So when no candidate passes, FirstSelected is selected as it stands, and without one the first HighlightOnStart match is. The visible difference is that an unusable FirstSelected now yields to a usable HighlightOnStart. A last selected control that is merely disabled is not restored either, so with no other candidate the selection stays empty until a later press finds something usable.

The HighlightOnStart search has to return all matches instead of one, otherwise a disabled first match would hide a usable second. Within a parent window the matches come in hierarchy order, so the first usable one is the natural choice. Across the whole scene the order remains undefined, which the present comment already admits. This search only runs when the history and FirstSelected have both failed, so its cost falls on a single key press and not on every frame.

The history needs to stay small and clean. Each object appears once, moved to the newest position when it is selected again, so going back and forth between two buttons does not push out everything else. Destroyed objects compare as null in Unity and are removed whenever a selection is recorded; any destroyed since then are rejected by the usability check. Eight entries is a judgement: deep enough for nested panels, short enough that the walk is trivial. Recording happens only when the selection changes, so an idle menu does no extra work.

One side effect concerns the mouse. The deselection for mouse-based controllers sits in the branch for a live selection, so a selection inside a hidden panel is no longer cleared there while it is hidden. Nothing can be seen highlighted at that point, and the clearing applies again once the panel is shown and the selection counts as live. Directly deactivated objects already behave this way, so the two ways of hiding a control now match.

A test should pin down the outcomes, not the list. Select Play, Options and Volume in turn, hide the parent of Volume, press a direction and expect Options; disable Options as well and expect Play. Then show and select Volume again, assign a different FirstSelected while Volume is hidden once more and expect that new control, even though Play is still usable. Finally, with every candidate non-interactable, expect FirstSelected to be selected. Selecting more than eight controls and hiding the last one should still give the one before it.

@@ -1,8 +1,10 @@
 using Rewired;
 using Rewired.Integration.UnityUI;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary> MonoBehaviour that checks keeps track of state and prevents the loss of an object selected on an eventsystem </summary>
 [RequireComponent(typeof(EventSystem)), RequireComponent(typeof(RewiredStandaloneInputModule))]
@@ -13,6 +15,15 @@
 
     /// <summary> The last currently selected element slected in the hierarchy of the panel </summary>
     protected GameObject _lastSelectedObject;
+
+    /// <summary> The selections made so far from oldest to newest, tried when the last selected element cannot be used </summary>
+    protected readonly List<GameObject> _selectionHistory = new List<GameObject>();
+
+    /// <summary> The FirstSelected object that the selection history was gathered under </summary>
+    protected GameObject _historyFirstSelected;
+
+    /// <summary> The number of selections kept in the history </summary>
+    protected const int MaxSelectionHistory = 8;
 
     /// <summary> The current event system currently running for navigation </summary>
     protected EventSystem _system;
@@ -58,14 +69,14 @@
     private void Update()
     {
         UpdatedLastActivecontroller();
-        // A selection whose object has been deactivated counts as no selection, so the reselect
-        // branch can run.
-        if (_system.currentSelectedGameObject && _system.currentSelectedGameObject.activeSelf)
+        // A selection whose object has been deactivated, directly or through a parent, counts as
+        // no selection, so the reselect branch can run.
+        if (_system.currentSelectedGameObject && _system.currentSelectedGameObject.activeInHierarchy)
         {
             // Caching the last active currently selected object
             if (_system.currentSelectedGameObject != _lastSelectedObject)
             {
-                _lastSelectedObject = _system.currentSelectedGameObject;
+                RememberSelection(_system.currentSelectedGameObject);
             }
 
             // Deselecting the selected element if there was mouse input this update and the player is on a mouse-based controller
@@ -115,6 +126,31 @@
         }
     }
 
+    /// <summary> Recording an object as the last selected one and as the newest entry of the history </summary>
+    protected void RememberSelection(GameObject selected)
+    {
+        DropOutdatedHistory();
+        _lastSelectedObject = selected;
+
+        // Each object is listed once, and destroyed objects are dropped along the way.
+        _selectionHistory.RemoveAll(entry => !entry || entry == selected);
+        _selectionHistory.Add(selected);
+        if (_selectionHistory.Count > MaxSelectionHistory)
+        {
+            _selectionHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary> Emptying the history when FirstSelected was reassigned, so that older selections do not outrank it </summary>
+    protected void DropOutdatedHistory()
+    {
+        if (_historyFirstSelected != FirstSelected)
+        {
+            _selectionHistory.Clear();
+            _historyFirstSelected = FirstSelected;
+        }
+    }
+
     /// <summary> Select the highest priority menu object if a player on the specified player has pressed a movement button on this frame </summary>
     protected void ManageHighlight(Player player)
     {
@@ -129,35 +165,68 @@
     /// <summary> Selecting the control with the highest piority </summary>
     protected void SelectHighestPriority()
     {
-        // The order is: last selected control if still active, then FirstSelected, then the first
-        // HighlightOnStart found.
-        if (_lastSelectedObject && _lastSelectedObject.activeSelf)
-        {
-            _system.SetSelectedGameObject(_lastSelectedObject);
-        }
-        else if (FirstSelected)
-        {
-            _system.SetSelectedGameObject(FirstSelected);
-        }
-        else
-        {
-            HighlightOnStart firstHighlightableComponent;
-            if (_parentWindow)
-            {
-                firstHighlightableComponent = _parentWindow.GetComponentInChildren<HighlightOnStart>();
-            }
-            else
-            {
-                // Without a parent window the search covers the whole scene, and which of several
-                // matches is returned is not defined.
-                firstHighlightableComponent = FindObjectOfType<HighlightOnStart>();
-            }
-
-            if (firstHighlightableComponent)
-            {
-                _system.SetSelectedGameObject(firstHighlightableComponent.gameObject);
-            }
-        }
+        GameObject target = FindHighestPriority();
+        if (target)
+        {
+            _system.SetSelectedGameObject(target);
+        }
+    }
+
+    /// <summary> Finding the control with the highest priority, or null if there is nothing to select </summary>
+    protected GameObject FindHighestPriority()
+    {
+        // The order is: last selected control, then earlier selections from newest to oldest, then
+        // FirstSelected, then the first HighlightOnStart found. Unusable controls are passed over.
+        DropOutdatedHistory();
+        if (IsUsable(_lastSelectedObject))
+        {
+            return _lastSelectedObject;
+        }
+
+        for (int i = _selectionHistory.Count - 1; i >= 0; i--)
+        {
+            if (IsUsable(_selectionHistory[i]))
+            {
+                return _selectionHistory[i];
+            }
+        }
+
+        if (IsUsable(FirstSelected))
+        {
+            return FirstSelected;
+        }
+
+        // Without a parent window the search covers the whole scene, and the order of several
+        // matches is not defined.
+        HighlightOnStart[] highlightables = _parentWindow
+            ? _parentWindow.GetComponentsInChildren<HighlightOnStart>()
+            : FindObjectsOfType<HighlightOnStart>();
+        foreach (HighlightOnStart highlightable in highlightables)
+        {
+            if (IsUsable(highlightable.gameObject))
+            {
+                return highlightable.gameObject;
+            }
+        }
+
+        // Nothing is usable yet, so FirstSelected or else the first match is taken as it stands.
+        if (FirstSelected)
+        {
+            return FirstSelected;
+        }
+        return highlightables.Length > 0 ? highlightables[0].gameObject : null;
+    }
+
+    /// <summary> Checks that an object is visible in the hierarchy and, if it is a Selectable, that it can be interacted with </summary>
+    protected static bool IsUsable(GameObject candidate)
+    {
+        if (!candidate || !candidate.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Selectable selectable = candidate.GetComponent<Selectable>();
+        return !selectable || selectable.IsInteractable();
     }
 
     /// <summary> Updating the re-used object's last active player input </summary>
